The child check for a use application only covers the fixed set of linked records it knows about. A subclass that links to further records has no clean place to check them so that their findings join the same combined result, after the built-in children. Derived classes need a supported way to contribute those checks. When they contribute nothing, the result must stay exactly as it is today.

Today CheckChildrenInDatabase runs the inherited checks first, then visits each linked child in a fixed order and ends with WorkType. For each non-null child it adds an invalid-record entry plus the child's own findings when the check fails, or a 2029 entry when the key column is dirty and the child is loaded but not effective. Otherwise it writes the reference back through its setter. The method then returns the combined result. The list of children is closed. A derived class such as UseApplication, which builds much more on this base, cannot add a record it links to itself without reproducing the whole arrangement.

The code already offers one way to extend this: override CheckChildrenInDatabase again in the subclass, call the base, and append. That works, but every subclass then has to remember to call the base first. If it does not, the inherited findings and all 29 generated checks are lost, because the override replaces this method and nothing else runs them. I would rather give derived classes a narrow protected virtual hook, CheckAdditionalChildrenInDatabase, that reports only their own children. The base keeps control of ordering. The hook's findings land after WorkType's, which matches the checking-order promise made in the closing comment. The default returns Result.Success.

I fold the hook's result in only when it is not a success. This reuses the shared childResult variable, which each block overwrites before reading, so nothing carries over. With the default hook, result is never touched, so every existing record gets exactly the same entries in the same order. One edge case is that a hook returning a success that still carries informational notes would have them dropped. That seems acceptable, because the hook exists to report failing children, just as the generated blocks only add on failure or non-effectiveness. I do not wrap the hook's findings in an extra invalid-record entry. A derived class knows which child it checked and can add its own fatal entry and name, the way the generated blocks do.

Two comments need mending. The WorkType comment calls it the last child checked. It should say WorkType is the last generated child, and that a new block placed below it would still come before the hook's findings. The closing comment should say the derived-class check has also run before the result is returned.

For example, if Address fails with two errors and nothing else is wrong, result today holds the base findings, the 4166000 entry, then the two Address errors. With the default hook it holds exactly the same. If a subclass overrides the hook to return a failing Result with one fatal entry, that entry follows everything the WorkType block may have added. A test should pin both cases: identical output with the default, and appended findings in last position with a failing override.

@@ -706,8 +706,9 @@
                 }
             }
 
-            // WorkType is the last child checked, with the column WORKTYPE and the code 4166031. A
-            // new child block added below it would put its findings after WorkType's.
+            // WorkType is the last generated child checked, with the column WORKTYPE and the code
+            // 4166031. A new child block added below it would put its findings after WorkType's,
+            // but still before anything a derived class reports for its own children.
             if (this.WorkType != null)
             {
                 childResult = ((IComponent)this.WorkType).CheckInDatabase();
@@ -729,9 +730,29 @@
                 }
             }
 
-            // Returned only after all 29 child references have been visited, so the caller gets
-            // every child's findings together, in checking order, after the inherited ones.
+            // Children that only a derived class links to are checked last, through
+            // CheckAdditionalChildrenInDatabase. Its findings are added only when it fails, so the
+            // default, which reports success, leaves result exactly as the blocks above built it.
+            childResult = this.CheckAdditionalChildrenInDatabase();
+
+            if (!childResult.IsSuccess)
+            {
+                result = result.Add(childResult);
+            }
+
+            // Returned only after all 29 child references and the derived-class check have run,
+            // so the caller gets every child's findings together, in checking order, after the
+            // inherited ones.
             return result;
+        }
+
+        /// <summary>
+        /// Checks child components that a derived class links to beyond those checked above.
+        /// </summary>
+        /// <returns>Result of the additional child check; Result.Success when there is nothing to check.</returns>
+        protected virtual Result CheckAdditionalChildrenInDatabase()
+        {
+            return Result.Success;
         }
     }
 }
